Binding rate curves leaves every row that already has a binding alone, even when the curve it points to is no longer in the plan's store. Running the defaults again does not help, so such a row stays tied to a curve that cannot be found. Callers should be able to ask for these rows to be put back on the default curve for their type, both when seeding a whole plan and when only binding rows. It must be opt-in: existing calls behave as today, and a binding whose curve still exists is never replaced.

The binding step decides whether to skip a row by asking one question: does RowBindings contain the key for this sheet and row? If it does, the loop continues and the row is finished. That protects a curve someone has picked, and it is what makes repeat runs harmless. But the check looks only at the key and never at the curve id stored under it.

So a binding that names a curve absent from the store counts as just as good as a healthy one. The summary even promises that an existing binding is never overwritten, so no number of runs brings such a row back to a usable curve. What evaluation does with an unknown curve id is decided elsewhere; at best it probably falls back quietly, and either way the explicit binding no longer says anything true.

Take a row whose key maps to "curve_b" while the store holds only "curve_a" for that row's type. Today ContainsKey returns true, the loop continues, and the binding still reads "curve_b" afterwards. With repair requested, the set of known ids is just "curve_a", the lookup yields "curve_b", the membership test fails, and the row goes on to the default lookup. That should return "curve_a", as the only candidate, and the row is bound to it.

Now take the same store with the row bound to "curve_a". With repair requested the id is found in the set and the row is skipped, exactly as it is now. Without repair no set is built at all, so any existing binding is kept whatever it points to, "curve_b" included. Those two cases together are the contract: a pick that still resolves is never touched, and nothing changes for anyone who does not ask.

I want this as an optional parameter that is off by default, not as a new default behaviour. PlanFactory, the legacy binder and two parts of the plan view model call EnsureDefaults with a plan and a model, and the scenario code calls the binding method the same way. Replacing bindings silently in all of those paths could alter a plan's figures at moments when nobody expects it. With a default of false those calls compile unchanged and keep their results, and a caller that wants repair says so by name.

A separate repair method is the other obvious route, but it would need the same walk over sheets, sections and rows to learn which type a row expects, because a binding key alone does not carry that. Two copies of that walk would drift apart. Simply deleting dangling entries before binding would also work for most rows, but it would lose the entry for a row whose type has no default curve, leaving it with less information than before. Keeping the decision at the existing check avoids both problems.

I deliberately test only whether the bound curve exists, not whether it belongs to the row's type. A mismatch in type might come from a legacy type id that has been folded into another, or from a choice made on purpose, and I cannot tell those apart here. Replacing a curve that still resolves would break the promise that matters most to users. A missing curve is unambiguous, so that is the whole condition. An empty or unknown id matches no row and is treated as missing too.

If the type has no default curve there is nothing to repair with. The null check after the default lookup already handles that by moving on, so an unbound row stays unbound and a dangling binding stays as it was. The present comment speaks only of rows staying unbound, which would be incomplete once dangling rows can reach that point, so it has to cover both. The summary's claim about never overwriting and the overview at the top need the same correction.

The known ids are gathered once, before the loop over sheets, since the binding step has no reason to alter the curve rows while it runs. In EnsureDefaults the binding call comes last, after the sort orders are renumbered, so the set reflects the store as seeding leaves it, and the default lookup sees the final ordering. Passing the choice through from EnsureDefaults is all that method needs. Repeat runs stay idempotent as long as the default lookup returns the id of a row in the store, which it probably does.

Tests should pin four things: a dangling binding survives a plain call, the same binding moves to the default curve when repair is requested, a non-default but existing curve survives repair, and a dangling binding with no default for its type is left alone. I would run the second through both entry points, so the pass-through is covered, and repeat it to confirm that the second run changes nothing.

@@ -2,8 +2,10 @@
  * Seeds the plan's rate-curve store from the model's rate-curve types. EnsureDefaults first folds
  * legacy intakter/kostnader type ids into the unified id. It then adds a "Standard" row for each
  * declared type that has no rows and renumbers sort orders per type. Finally it binds each
- * input_formula row that has a rate_curve_type to a default curve. When the model declares no
- * rate-curve types, both public entry points return without touching the plan.
+ * input_formula row that has a rate_curve_type to a default curve. A row that is already bound
+ * keeps its binding, unless the caller asks for repair and the bound curve is no longer in the
+ * store; such a row is bound to the default curve again. When the model declares no rate-curve
+ * types, both public entry points return without touching the plan.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -13,7 +15,19 @@
 /// </summary>
 public static class RateCurveBootstrap
 {
-    public static void EnsureDefaults(PlanState plan, CoreModel model)
+    /// <summary>
+    /// Seeds missing default curves, renumbers sort orders and binds rows to their default curve.
+    /// </summary>
+    /// <param name="plan">The plan whose rate-curve store is seeded.</param>
+    /// <param name="model">The model that declares the rate-curve types.</param>
+    /// <param name="repairMissingCurves">
+    /// When <c>true</c>, rows bound to a curve that is no longer in the store are bound to the
+    /// default curve of their type. When <c>false</c>, every existing binding is kept.
+    /// </param>
+    public static void EnsureDefaults(
+        PlanState plan,
+        CoreModel model,
+        bool repairMissingCurves = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(model);
@@ -55,15 +69,25 @@
         }
 
         ReassignSortOrders(plan.RateCurves);
-        EnsureExplicitRowBindingsForRateCurveRows(plan, model);
+        EnsureExplicitRowBindingsForRateCurveRows(plan, model, repairMissingCurves);
     }
 
     /// <summary>
     /// Ensures <c>input_formula</c> rows with a <c>rate_curve_type</c> have an
     /// explicit row binding so another curve can be picked without
-    /// swapping unrelated rows. Idempotent; never overwrites an existing binding.
+    /// swapping unrelated rows. Idempotent; never overwrites a binding whose curve
+    /// still exists, and overwrites a dangling one only on request.
     /// </summary>
-    public static void EnsureExplicitRowBindingsForRateCurveRows(PlanState plan, CoreModel model)
+    /// <param name="plan">The plan whose rows are bound.</param>
+    /// <param name="model">The model that declares the sheet types and their rows.</param>
+    /// <param name="repairMissingCurves">
+    /// When <c>true</c>, a binding to a curve that is no longer in the store is replaced by the
+    /// default curve of the row's type. When <c>false</c>, every existing binding is kept.
+    /// </param>
+    public static void EnsureExplicitRowBindingsForRateCurveRows(
+        PlanState plan,
+        CoreModel model,
+        bool repairMissingCurves = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(model);
@@ -71,6 +95,11 @@
         {
             return;
         }
+
+        // Null means that repair is off and bindings are kept without looking at their curve.
+        HashSet<string>? knownCurveIds = repairMissingCurves
+            ? plan.RateCurves.Rows.Select(r => r.Id).ToHashSet()
+            : null;
 
         foreach (var sheet in plan.Sheets)
         {
@@ -108,13 +137,17 @@
                     }
 
                     var key = RateCurveStore.BindingKey(sheet.Id, row.Id);
-                    // Existing bindings are left as they are, so repeat runs change nothing.
-                    if (plan.RateCurves.RowBindings.ContainsKey(key))
+                    // Existing bindings are left as they are, so repeat runs change nothing. Only
+                    // with repair on does a binding to a missing curve fall through to the default.
+                    // The curve's type is not compared, so a pick that still resolves is kept.
+                    if (plan.RateCurves.RowBindings.TryGetValue(key, out var boundCurveId)
+                        && (knownCurveIds is null || knownCurveIds.Contains(boundCurveId)))
                     {
                         continue;
                     }
 
-                    // Rows whose type has no default curve stay unbound.
+                    // Without a default curve for the type, an unbound row stays unbound and a
+                    // dangling binding stays as it is.
                     var defaultCurveId = plan.RateCurves.TryGetDefaultRowIdForType(row.RateCurveType);
                     if (defaultCurveId is null)
                     {
